A client that receives a computer from a directory query gets its service principal names only as a flat sequence of raw strings. To learn which services the machine offers, which names belong to one service, or under which hosts that service is registered, every caller must split the strings and settle letter case itself. We want the result to answer those three questions directly. Service classes and hosts should match regardless of case. A computer with no names should give empty answers, and entries lacking a service class should be skipped. The existing properties and the data exchanged must stay as they are.

ServicePrincipalNames is a plain auto-property of type IEnumerable<string>, and its comment says it is null unless assigned. Nothing around it interprets the strings, so a consumer gets text such as "ldap/DC1.eng.example.com/eng.example.com" and has to know that the first segment is the service class, the second the host, and that anything after that is an extra service name. That knowledge belongs to the shape of the data, so this type is a natural home for it.

The need is real for clients of this API: IIdentityClient returns this type both singly, from GetForestDomainComputer, and as a sequence, from GetForestComputers. Someone holding a sequence of computers who wants the ones offering LDAP must currently write the parsing inside a query. The tempting shortcut is a prefix test on "ldap", which also accepts "ldapproxy/DC1" and, if done case-sensitively, misses "LDAP/DC1". Comparing the whole first segment without regard to case avoids both mistakes.

I want three questions answered: which service classes are present, which full names belong to one class, and which hosts that class is registered under. I make them GetServiceClasses, GetServicePrincipalNames and GetServiceHosts. They are methods and not computed properties on purpose. This type is probably serialized between the service and its clients, and common serializers write out public readable properties. Extra properties could therefore leak new fields into the payload, whereas ordinary methods do not.

The other option is to replace the string sequence with a sequence of small parsed objects. That would be tidier in isolation, but it changes the type of ServicePrincipalNames, breaks whoever assigns or enumerates strings today, and alters the exchanged format. Keeping the raw strings as the only stored state and deriving the answers on demand has none of those costs. It also means that reassigning the property is reflected by the next lookup, since nothing derived is kept.

Take a computer whose names are "ldap/DC1.eng.example.com/eng.example.com", "LDAP/DC1", "HOST/DC1" and "ldap/DC1.eng.example.com". At present the caller can only enumerate those four strings. With the lookups, GetServiceClasses gives "ldap" and "HOST", keeping the first spelling met. GetServicePrincipalNames("ldap") gives the first, second and fourth strings exactly as stored. GetServiceHosts("ldap") gives "DC1.eng.example.com" and "DC1", because the repeated host collapses into one entry.

A second input shows the edges: "ldap", "/DC1", "HOST/" and "MSSQLSvc/DC1:1433". The first has no separator and the second has nothing before it, so neither names a class and a host, and both are skipped by every lookup. "HOST/" still reports the class HOST, but its host part is empty, so GetServiceHosts("HOST") is empty. For "MSSQLSvc" the host comes back as "DC1:1433". I leave the port attached, because dropping it would merge separate instances on one machine and hide information the caller may need.

Null needs a decision because the property allows it. An unassigned ServicePrincipalNames is read as no names, so the lookups return empty sequences and a query over many computers does not fail on one without names. I do not initialise the property itself: anyone who distinguishes null from an empty collection keeps that distinction, and the existing comment stays true. A null service class equals no segment, so it simply yields nothing. Null elements inside the sequence are filtered out together with the malformed ones.

Each lookup ends in ToList, so the caller holds a finished result and not a deferred query that would run again over whatever the property contains later. That matters a little because the property is only an IEnumerable and may itself be lazy. Splitting the same string again for each part is slightly wasteful, but the lists are probably short, and one filter plus one segment helper keeps the rules in a single place. Those helpers stay private below Sample, and the values Sample assigns to IsEnabled and IsAccountLocked are untouched.

The comment on ServicePrincipalNames should say how the lookups treat null, and the opening comment should mention that the type now does more than carry fields. System.Linq is the only import needed. Tests should pin the two inputs above, including case-insensitive matching, the rejection of "ldapproxy/DC1" when asking for "ldap", and the kept port. They should also check that a new instance gives three empty answers while its ServicePrincipalNames is still null, and that serializing a result yields the same fields as before.

@@ -3,10 +3,12 @@
  * principal name data and two state flags to the fields inherited from AdBaseObject. The Sample
  * property fills both its own fields and the inherited ones (Name, Guid, DistinguishedName,
  * CanonicalName, DomainName, ForestName), so it shows the full shape a client receives for one
- * computer.
+ * computer. Three lookup methods answer questions about the service principal names; they are
+ * methods, not properties, so that they do not become part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.CloudServices.Identity.Api
 {
@@ -22,7 +24,8 @@
         public string SecurityId { get; set; }
         public string DnsHostName { get; set; }
         /// <summary>
-        /// Null unless assigned; the class creates no empty collection for it.
+        /// Null unless assigned; the class creates no empty collection for it. The lookup methods
+        /// below treat null as a computer without names.
         /// </summary>
         public IEnumerable<string> ServicePrincipalNames { get; set; }
         /// <summary>
@@ -31,6 +34,43 @@
         /// </summary>
         public bool IsEnabled { get; set; }
         public bool IsAccountLocked { get; set; }
+
+        /// <summary>
+        /// The service classes this computer has names for, each listed once. The class is the text
+        /// before the first "/"; case is ignored and the first spelling met is kept.
+        /// </summary>
+        public IEnumerable<string> GetServiceClasses()
+        {
+            return GetSplittableNames()
+                .Select(name => GetNamePart(name, 0))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full names registered for one service class, unchanged and in their original order.
+        /// Empty when there are none.
+        /// </summary>
+        public IEnumerable<string> GetServicePrincipalNames(string serviceClass)
+        {
+            return GetSplittableNames()
+                .Where(name => string.Equals(GetNamePart(name, 0), serviceClass,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The hosts one service class is registered under, each listed once. A port, if present,
+        /// stays attached to its host.
+        /// </summary>
+        public IEnumerable<string> GetServiceHosts(string serviceClass)
+        {
+            return GetServicePrincipalNames(serviceClass)
+                .Select(name => GetNamePart(name, 1))
+                .Where(host => host.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Each read builds a new object with a new list, so changing the returned sample does not
@@ -81,5 +121,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Leaves out entries without a service class, so every name returned has at least two parts.
+        /// </summary>
+        private IEnumerable<string> GetSplittableNames()
+        {
+            return (ServicePrincipalNames ?? Enumerable.Empty<string>())
+                .Where(name => name != null && name.IndexOf('/') > 0);
+        }
+
+        private static string GetNamePart(string name, int index)
+        {
+            return name.Split('/')[index];
+        }
     }
 }
